A click on a control whose Selectable is not interactable makes no sound at all, so players get no audible hint that the press arrived but was refused. The inspector text of the deactivated sound suggests it covers this case, yet it does not. Designers should be able to choose, per component, a sound for such refused clicks, including when a parent CanvasGroup turns interaction off. It applies to the click input type only; selecting stays as it is. Components where nothing is chosen must behave exactly as today. The misleading inspector text should say what that sound is really for.

Today a click reaches OnPointerClick, passes the check on _inputType and goes straight to PlaySound. The first condition there returns when _audioFacade is null or when _selectable exists and its interactable flag is false. The comment above it states that this silence is deliberate, even in the two-state mode. So silence is a sound default, but a designer has no way to opt out of it.

The inspector makes this worse. The tooltip of _deactivatedSoundName promises a sound "when the button is disabled", so someone who wants feedback on a greyed-out button fills that field and hears nothing. The neighbouring tooltip says that the enabled state of _activeStateObject defines which sound is played, and the guard in PlaySound returns for a non-interactable Selectable before any choice of sound can matter. The field belongs to the state object, not to the button, and its text should say so.

The simplest idea is to let the guard fall back to _deactivatedSoundName. I reject it because existing two-state components probably have that field filled already, and they would all start making noise on refused clicks that are silent now. It would also tie two different meanings to one value. A separate string, _blockedSoundName, that is empty by default keeps every existing component as it is and makes the feature an explicit choice. I see no need for an extra boolean: an empty name already means no blocked sound, and two settings could contradict each other.

The decision belongs in OnPointerClick, after the input type check, and not inside PlaySound. PlaySound serves both clicks and selections, so a blocked sound placed there would also fire when a non-interactable control is selected, for example from script. Nobody presses anything in that case, so a refusal sound would be misleading. Keeping the branch in the click handler leaves the selection path alone, and I note this on OnSelect so that the difference reads as intended.

There is a subtlety in what counts as blocked. The present guard reads the interactable flag, which is only the control's own setting. A parent CanvasGroup with interaction turned off also makes a button dead, but the flag stays true, so such a click currently gets past the guard. Selectable.IsInteractable() takes both into account, and it is the right question for a refused click: playing the usual sound on a dead button is precisely what a designer who sets a blocked sound does not want.

Switching the guard in PlaySound to IsInteractable() as well is tempting, but it would silence components under a disabled group that make a sound now, without anyone asking for it. I therefore leave that condition untouched and use the wider test only when a blocked name is set. IsClickBlocked returns false at once for an empty name or a missing Selectable, and the click then continues to PlaySound as before.

Take a component with the OnClick input type, a resolved facade and a Selectable whose interactable is false. At present the click enters PlaySound, the condition is true and nothing plays. With _blockedSoundName set to "ui_denied", IsClickBlocked returns true and Play2D is called with "ui_denied" and false. With the name left empty, IsClickBlocked returns false, PlaySound hits the same guard and the click is silent, as it is now.

Now take a Selectable whose own flag is true under a CanvasGroup that disallows interaction. The present guard lets that click through to the usual choice of sound. With "ui_denied" set, the click plays "ui_denied" instead and returns, so only one sound is heard. With an empty name it still goes through PlaySound and past the same guard.

PlayBlockedSound needs its own null check on _audioFacade, because it does not pass through the guard in PlaySound that covers this. It deliberately ignores _buttonClickSoundPlayerType and _activeStateObject: a refused click is refused whichever state the control shows, and a missing state object should not matter to it. A component without a Selectable can never be blocked, so things driven by an event trigger are unaffected. The comment in PlaySound stays true for what happens inside that method, but it should point to the click handler for the exception.

A test should pin down a non-interactable Selectable with and without a blocked name, expecting one call with that name and no call respectively. It should also cover the CanvasGroup case both ways, and an interactable control with a blocked name, which must keep its usual sound. Last, a component set to OnSelect with a blocked name must never play that name, whether it is clicked or selected. A fake IAudioPlayerFacade that records the names passed to Play2D is probably enough for all of these.

@@ -8,7 +8,9 @@
 {
     /// <inheritdoc cref="BaseSoundPlayer" />
     /// <summary>
-    /// MonoBehaviour meant to be always attached to a button or a thing that could use an eventTrigger so the click sound must be played
+    /// MonoBehaviour meant to be always attached to a button or a thing that could use an eventTrigger so the click sound must be played.
+    /// A click on a Selectable that is not interactable is silent by default, a blocked sound can be set to give
+    /// feedback for it.
     /// </summary>
     [UsedImplicitly]
 	public class ButtonClickSoundPlayer : BaseSoundPlayer, IPointerClickHandler, ISelectHandler
@@ -16,8 +18,11 @@
 		[SerializeField, UsedImplicitly, Tooltip("")] 
         private EButtonClickSoundPlayerType _buttonClickSoundPlayerType;
 
-		[SerializeField, UsedImplicitly, Tooltip("The sound played on click when the button is disabled.")] 
+		[SerializeField, UsedImplicitly, Tooltip("The sound played when the active state object is inactive. It isn't used for a button that is not interactable.")] 
         private string _deactivatedSoundName;
+
+		[SerializeField, UsedImplicitly, Tooltip("The sound played on click when the button is not interactable, by itself or because of a parent CanvasGroup. Only used with the OnClick input type. Leave empty for no blocked sound.")] 
+        private string _blockedSoundName;
 		
 		[SerializeField, UsedImplicitly, Tooltip("The enabled state of this object defines which sound must be played.")] 
         private GameObject _activeStateObject;
@@ -69,10 +74,20 @@
 				return;
 			}
 
+			// The blocked sound replaces the usual one, both must never be heard for the same click.
+			if (IsClickBlocked())
+			{
+				PlayBlockedSound();
+				return;
+			}
+
 			PlaySound();
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Selecting never plays the blocked sound, as nothing has been pressed
+		/// </remarks>
 		public void OnSelect(BaseEventData eventData)
 		{
 			if (_inputType != ESoundPlayerInputType.OnSelect)
@@ -83,10 +98,39 @@
 			PlaySound();
 		}
 
+		/// <summary>
+		/// Tells if a click must play the blocked sound instead of the usual one.
+		/// Always false when no blocked sound is set, so the rules of <see cref="PlaySound" /> apply.
+		/// </summary>
+		private bool IsClickBlocked()
+		{
+			if (string.IsNullOrEmpty(_blockedSoundName) || _selectable == null)
+			{
+				return false;
+			}
+
+			// IsInteractable also covers a parent CanvasGroup that turns the interaction off, which
+			// the interactable flag alone doesn't tell.
+			return _selectable.IsInteractable() == false;
+		}
+
+		/// <summary>
+		/// Plays the blocked sound, whatever the sound type and the active state object are
+		/// </summary>
+		private void PlayBlockedSound()
+		{
+			if (_audioFacade == null)
+			{
+				return;
+			}
+
+			_audioFacade.Play2D(_blockedSoundName, false);
+		}
+
 		private void PlaySound()
 		{
-			// Clicks on a Selectable that is not interactable are silent, even in the two-state
-			// mode.
+			// Clicks on a Selectable that is not interactable are silent here, even in the two-state
+			// mode. The blocked sound, when there is one, is played by OnPointerClick before this.
 			if (_audioFacade == null || (_selectable != null && _selectable.interactable == false))
 			{
 				return;
